An attacker asking for a place to stand can be refused although a free, reachable place still exists. The search draws places at random and gives up after a fixed number of tries, so on a crowded target the answer depends on luck. Attackers also end up side by side more than they should: the spacing preference is dropped after a few draws, and the two ends of the ring are not treated as adjacent. A request should fail only when no free place is standable, and crowded places should be handed out only when no well-spaced one is usable.

GetFreePoint today makes at most MAX_RAND_TIMES draws, which is 30, and each draw picks any of the 30 slots with replacement. A draw is wasted when it hits a claimed slot, and also when it hits a slot the map has already turned down in the same call. Nothing remembers what has been tried, so 30 draws over 30 slots do not amount to looking at each slot once. The method can return -1 while a free and standable slot has never been looked at.

The effect is worst when the target is busy, which is when a refusal matters most. Suppose every slot except 7 is claimed and 7 is standable. The first five draws cannot take it, because its neighbours are claimed and the j < 5 rule rejects it. That leaves 25 draws, each with a one in thirty chance, so the call misses slot 7 about 43 percent of the time and returns -1. It should return 7 every time.

The spacing rule has two weaknesses of its own. It only holds for the first five draws, and draws spent on claimed slots count towards those five, so on a half-filled ring the preference is often used up before it has had a fair chance. From the sixth draw on, a slot right next to a claimed one is accepted even if plenty of well-spaced slots remain.

The other weakness is at the ends of the array. The neighbour test is guarded by i - 1 >= 0, i + 1 < MAX_POLL_SIZE and the matching checks for two places, so it never looks past the ends. But the slots lie on a ring, and the comment above Init speaks of dividing the circle into 30 equal parts, so slot 29 and slot 0 are side by side. With only slot 0 claimed, a first draw of 29 looks at 28 and 27, finds both free and goes ahead to the map check. The same draw should be seen as crowded, because one step on from 29 is 0.

Raising the number of draws is the smallest answer, but it only makes the wrong refusal rarer and adds wasted work when no free slot is standable. Walking the slots from 0 upwards would be complete, but it would fill one side of the ring first and lose the random spread the present code is after. What I want is a random order without repeats: keep an array of the slot numbers, shuffle it at the start of each call, and walk it. The shuffle only swaps entries, so once Init has filled the array it always holds every slot exactly once, and a fresh array per call is unnecessary.

For spacing I walk that same order twice. The first round considers only free slots with no claimed slot within two places, and the second considers only the free slots the first one passed over. Claims do not change during a call until it succeeds, so each free slot belongs to exactly one round and gets at most one map check. That keeps the worst case at 30 checks, the same as now, and it falls as slots are claimed. I express both rounds as one loop over twice MAX_POLL_SIZE, so the body that computes tg and dir and asks the navigation stays as it is.

The neighbour test becomes a small helper that steps outwards on both sides and wraps with a modulo. Adding MAX_POLL_SIZE before the modulo on the lower side matters, since in C# the remainder of a negative number is negative and would index outside the array. For slot 0 the helper looks at 1, 29, 2 and 28; for slot 29 it looks at 0, 28, 1 and 27. The reach of two places is the one the present condition uses, now held in a named value.

With the full walk in place, m_nUsedCount no longer earns its keep. Its only role in the search is the early exit when all 30 are claimed, and the loop reaches the same answer by skipping every claimed slot. The count can also drift from the flags: ReleasePoint lowers it for any index in range, whether or not that slot is claimed, so one claim followed by two releases of the same index leaves it at -1. I drop it and let m_bUsed be the only record. This does not cure a stale release that frees a slot someone else has claimed since; that is a question for the caller and a separate matter.

The contract for callers holds. The signature is unchanged, success still returns the claimed index, and failure still returns -1. The attacking unit's AI keeps the returned index and later hands it to ReleasePoint on the target's pool, and that works as before, including the silent pass for -1. When every slot is claimed, tg and dir stay at the fresh points assigned at the top, as today. When slots were checked but all were blocked, they hold the last one checked, also as today.

What does change is which slot comes back. On open ground the first few attackers now always keep at least two empty slots between them. Every claim rules out itself and at most four others for the first round, so that round can serve at least six attackers and at most ten before crowded slots come into play. A busy target will therefore look more evenly surrounded, and it will accept attackers until the standable slots truly run out.

The GetAngle call before the claim discards its result, and sc and ed feed nothing else in the lines I am touching. I leave it alone, because whether it has any effect of its own still has to be checked and it has no bearing on the search.

The tests should not depend on a particular random sequence, since the generator is private and unseeded; they should assert things that hold for every order. With an open map, 30 calls in a row should return 30 different indices and the next should return -1. With 29 claimed, releasing one should make the next call return exactly that index, repeated enough times to expose luck. With a map that blocks all but one slot, that slot should always be found. With only one claim made, the second index should always be at least three places away around the ring, counting across the end, which covers the pair 29 and 0.

@@ -1,8 +1,9 @@
 /*
  * Keeps a pool of 30 positions on a ring around a unit, so that attackers can each claim a
  * separate point to stand at. Init builds the direction offsets and clears every claim.
- * GetFreePoint randomly picks an unclaimed slot, scales its offset by a distance and checks the
- * map, then marks it used and returns its index. ReleasePoint frees that index again.
+ * GetFreePoint goes through the unclaimed slots in random order, well-spaced ones first, scales
+ * each offset by a distance and checks the map, then marks the first standable slot used and
+ * returns its index. ReleasePoint frees that index again.
  */
 using System;
 using OBBENOR;
@@ -12,9 +13,9 @@
     public class CBeAttackPointPoll
     {
         static int MAX_POLL_SIZE = 30;
-        static int MAX_RAND_TIMES = 30;
+        // A slot is crowded when another slot within this many places of it is claimed.
+        static int SPACING_SLOTS = 2;
 
-        private int m_nUsedCount;
         private CUnit m_pUnit;
         private CNavigate m_pNavi;
 
@@ -23,6 +24,11 @@
         /// </summary>
         private CGeometry2D.CPoint[] m_oPoll = new CGeometry2D.CPoint[MAX_POLL_SIZE];
         private bool[] m_bUsed = new bool[MAX_POLL_SIZE];
+
+        /// <summary>
+        /// Slot numbers in the order GetFreePoint visits them, reshuffled on every call.
+        /// </summary>
+        private int[] m_nOrder = new int[MAX_POLL_SIZE];
         Random randSeed = new Random();
 
         //把圆d分为30等分
@@ -44,8 +50,8 @@
             for (int i = 0; i < MAX_POLL_SIZE; i++ )
             {
                 m_bUsed[i] = false;
+                m_nOrder[i] = i;
             }
-            m_nUsedCount = 0;
         }
 
         // 从n个位置中随机取出一个空闲的
@@ -55,23 +61,18 @@
             tg = new CGeometry2D.CPoint();
             dir = new CGeometry2D.CPoint();
 
-            // Returns -1 at once when all 30 slots are claimed.
-            if (m_nUsedCount >= MAX_POLL_SIZE) return -1;
+            ShuffleOrder();
 
-            for (int j = 0; j < MAX_RAND_TIMES; j++)
+            // Two rounds over the same order: the first takes only slots with no claimed slot
+            // near them, the second only the crowded rest, so no slot is checked twice.
+            for (int j = 0; j < MAX_POLL_SIZE * 2; j++)
             {
-                int i = (int)Math.Floor(randSeed.NextDouble() * MAX_POLL_SIZE);
-                if (i >= MAX_POLL_SIZE)
-                    i = MAX_POLL_SIZE - 1;
+                int i = m_nOrder[j % MAX_POLL_SIZE];
 
                 if (m_bUsed[i]) continue;
 
-                // For the first 5 draws, a slot is rejected when any slot within two places of it
-                // is claimed, which spreads attackers apart. Later draws accept any free slot.
-                if ((j < 5) && (((i - 1 >= 0) && m_bUsed[i - 1])
-                    || ((i - 2 >= 0) && m_bUsed[i - 2])
-                    || ((i + 1 < MAX_POLL_SIZE) && m_bUsed[i + 1])
-                    || ((i + 2 < MAX_POLL_SIZE) && m_bUsed[i + 2])))
+                bool bCrowdedRound = (j >= MAX_POLL_SIZE);
+                if (HasClaimedNeighbour(i) != bCrowdedRound)
                 {
                     continue;
                 }
@@ -87,13 +88,12 @@
                 CIndex index = m_pNavi.GetIndexIfNoBlock(tg, true);
 
                 // A non-null navigation index counts as standable; only then is the slot claimed,
-                // and its index must later go to ReleasePoint. After 30 failed draws the method
-                // returns -1.
+                // and its index must later go to ReleasePoint. The method returns -1 only when
+                // no unclaimed slot is standable.
                 if (index != null)
                 {
                     CGeometry2D.GetAngle(new CGeometry2D.CLine(ed, sc), tg);
                     m_bUsed[i] = true;
-                    m_nUsedCount++;
                     return i;
                 }
             }
@@ -106,7 +106,32 @@
             if (idx < 0 || idx >= MAX_POLL_SIZE) return;
 
             m_bUsed[idx] = false;
-            m_nUsedCount--;
+        }
+
+        // The slots form a ring, so the last slot and slot 0 count as neighbours too.
+        private bool HasClaimedNeighbour(int idx)
+        {
+            for (int d = 1; d <= SPACING_SLOTS; d++)
+            {
+                if (m_bUsed[(idx + d) % MAX_POLL_SIZE]
+                    || m_bUsed[(idx - d + MAX_POLL_SIZE) % MAX_POLL_SIZE])
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // Only swaps entries, so every slot stays in the order exactly once.
+        private void ShuffleOrder()
+        {
+            for (int j = MAX_POLL_SIZE - 1; j > 0; j--)
+            {
+                int k = randSeed.Next(j + 1);
+                int tmp = m_nOrder[j];
+                m_nOrder[j] = m_nOrder[k];
+                m_nOrder[k] = tmp;
+            }
         }
 
     }
